The only way to learn whether an event photo item holds edits its photo does not have yet is to save it, which alters the photo and, for a duplicated item, creates another photo. Let callers ask what is unsaved, setting by setting, without touching anything, and with or without visibility, by the same rules saving uses. A duplicate whose own photo does not exist yet should count as unsaved. Saving it should create that photo once, however often it is saved, and should report a change when it does. Otherwise saving should behave as today.

Save currently does three jobs in one pass: it gives a cloned item its own photo, compares the item with the photo, and writes whatever differs. Its only answer is a bool. Anyone who wants to know beforehand whether an item has edits, for instance to warn before leaving a screen, has to call Save and accept the consequences: the photo is written, HasToExportPhotosToClient may be set, and a cloned item swaps its photo for a new copy.

The comparison itself is not trivial, so I don't want it repeated by callers. Commands are compared without regard to case, Angle is truncated to int before it is compared with RotationAngle, and visibility is derived from Quantity and only considered when the parameter asks for it. A caller rebuilding these rules would soon drift away from them. The item already knows them, so the item should answer.

A bool is also too coarse for a question asked before saving. An altered crop and a hidden photo are different things to the person editing, and the code already treats visibility and tags specially, because only those two trigger an export to the client. A flags enum with one member per setting expresses this directly, and it lets Save decide on the export from the same result. I nest it in EventPhotoItem, since it means nothing without the item.

The obvious structure would be to collect all differences first and write them afterwards. I decide against it. Today each comparison runs immediately before its own write, so the ProductFrame comparison sees the photo after Product has been assigned. If the Product setter on the photo adjusts the frame, which I would have to check, collecting first would miss a frame that needs writing. Keeping comparison and write interleaved avoids relying on an answer to that.

So there is one private method, CompareWithPhoto, which walks the settings in the present order and takes a write argument. With write true it assigns each differing value as it goes; with write false it only collects flags. Save calls it with true, and the new public GetUnsavedChanges calls it with false. A boolean mode argument is not elegant, but it is private, has two callers, and guarantees that the question and the save cannot follow different rules.

Cloned items need more thought. The isCloned field is readonly and stays true for the life of the item, so every Save clones again. The second call clones the first copy, asks for another CopyNumber, and abandons the photo made just before as far as the item is concerned. For a query this is awkward too: an item that is permanently "cloned" would permanently claim to have a copy outstanding.

What matters to Save is whether the copy is still owed, not how the item came into being. I therefore turn the field into copyPending, set from the unchanged constructor parameter and cleared once the copy has its number and tags. Clearing it last means that an exception in the middle leaves the copy owed, so a retry still makes one, as it does now. The constructor signature stays as it is, and the group that builds items with three arguments keeps getting a plain, non-cloned item.

There is a gap in the return value as well. When a cloned item has no differing fields and TagsChanged is false on the copy, Save returns false although it has just created a photo. The commit step that goes through the event photo items probably uses that result to decide what to persist, so an untouched duplicate could be passed over. Making a copy is a change, so Save now returns true in that case. That is a deliberate difference for callers, limited to cloned items.

Take a plain item whose photo is visible, with Quantity at 0 and everything else equal. Today Save(true) sets Visible to false, sets HasToExportPhotosToClient and returns true, and there is no gentler way to find out. With the new lines GetUnsavedChanges(true) returns Visibility and the photo stays visible; Save(true) then does exactly what it does today. GetUnsavedChanges(false) returns None for the same item, matching Save(false), which returns false.

Now take a cloned item with no differences, assuming TagsChanged is false on its copy. Today the first Save(false) makes a copy and returns false, and the second makes a copy of that copy and again returns false. With the new lines GetUnsavedChanges(false) returns NewCopy before anything happens. The first Save(false) makes the copy and returns true. After that the query returns None, and a second Save(false) returns false and keeps the same photo.

The query for a cloned item compares with the shared photo, because its own copy does not exist yet, whereas Save compares with the copy. The two should agree on ordinary fields as long as the clone carries them over. Tags are the exception: ReplaceTags runs on the copy during the save and may raise TagsChanged there, so Save can find a tag change the query did not list. NewCopy is already in the query's answer at that point, so the item never looks clean when a save would do something.

Tags differ from the other settings in that they live on the photo and not on the item. There is nothing to write, only TagsChanged to read, so the Tags flag mirrors that property in both modes. It stays raised after Save until the photo clears it, so a query straight after saving may still list Tags. That matches Save today, which would also return true again, and I leave it alone.

One thing to check is how a failed commit is handled. If the session throws away new objects on failure and the same items are saved again, today's code would make another copy, whereas the new code goes on using the copy the item already holds. I think reusing it is right, because the item should stand for one photo, but whoever handles such a failure should know that a repeated Save no longer makes a replacement.

Tests should pin down that GetUnsavedChanges leaves the photo, HasToExportPhotosToClient and the identity of EventPhoto untouched, and that it gives the matching flag for each setting changed alone. They should cover the lenient rules: commands differing only in case, and an Angle of 90.7 against a RotationAngle of 90, both give None. For cloned items they should check that EventPhoto is replaced on the first Save and stays the same on the second, that the first Save returns true even without edits, and that only visibility and tag changes set the export flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps an event photo as an editable order item. The item's settings are loaded from the photo:
  * pixel size, date, rotation, product, frame, crop, commands and visibility. Save writes back only
- * the values that differ and reports whether anything changed. A cloned item swaps in a fresh copy
- * of the photo when it saves, and SwitchProductAndFrame toggles between the event's horizontal and
+ * the values that differ and reports whether anything changed; GetUnsavedChanges tells beforehand,
+ * without touching the photo, what is still to be written. A cloned item swaps in a fresh copy of
+ * the photo the first time it saves, and SwitchProductAndFrame toggles between the event's horizontal and
  * vertical defaults.
  */
 using System.Windows;
@@ -17,12 +18,32 @@
 {
 	internal class EventPhotoItem : PhotoItem
 	{
+		/// <summary>
+		/// The settings in which an item differs from its photo.
+		/// </summary>
+		[Flags]
+		public enum PhotoChanges
+		{
+			None = 0,
+			// The item is a clone and its own copy of the photo is still to be made.
+			NewCopy = 1,
+			Crop = 2,
+			Visibility = 4,
+			Commands = 8,
+			Rotation = 16,
+			FineRotation = 32,
+			Product = 64,
+			Frame = 128,
+			// Tags live on the photo itself, so this mirrors its TagsChanged.
+			Tags = 256
+		}
+
 		private readonly string fullFileName;
 		/// <summary>
-		/// Set only by GetClonedInternal; it makes Save work on a copy of the photo instead of the
-		/// shared original.
-		/// </summary>
-		private readonly bool isCloned;
+		/// Set only for items made by GetClonedInternal; it makes the next Save work on a copy of
+		/// the photo instead of the shared original, and is cleared once that copy exists.
+		/// </summary>
+		private bool copyPending;
 		private EventPhoto eventPhoto;
 
 		public EventPhotoItem(Order order, MediaGroup parent, EventPhoto eventPhoto, bool isCloned = false)
@@ -31,7 +52,7 @@
 			this.eventPhoto = eventPhoto;
 			// A new GUID per instance, so each item, clones included, gets its own file name.
 			fullFileName = Guid.NewGuid() + ".jpg";
-			this.isCloned = isCloned;
+			copyPending = isCloned;
 			// The fields are assigned first so that any override reached from Initialize sees
 			// them.
 			Initialize();
@@ -120,27 +141,65 @@
 		}
 
 		/// <summary>
-		/// Returns true if any field was written to the photo or its tags changed.
-		/// HasToExportPhotosToClient is set when visibility or tags changed.
+		/// Returns true if a copy of the photo was made, any field was written to the photo or its
+		/// tags changed. HasToExportPhotosToClient is set when visibility or tags changed.
 		/// </summary>
 		public bool Save(bool saveVisibleProperty)
 		{
-			var saveNeeded = false;
-			if (isCloned)
-			{
-				// The tags are captured before cloning so they can be re-applied to the copy,
-				// which also gets its own copy number.
-				var tags = eventPhoto.Tags.ToList();
-				eventPhoto = (EventPhoto) eventPhoto.Clone(true);
-				eventPhoto.CopyNumber = DomainHelper.GetCopyNumber(eventPhoto.Session, eventPhoto.PhotoAcquisition.Group, eventPhoto.Number);
-				eventPhoto.ReplaceTags(tags);
-			}
+			var copyMade = copyPending;
+			if (copyPending)
+			{
+				ReplacePhotoWithCopy();
+			}
+			var changes = CompareWithPhoto(saveVisibleProperty, true);
+			if ((changes & (PhotoChanges.Visibility | PhotoChanges.Tags)) != PhotoChanges.None)
+			{
+				HasToExportPhotosToClient = true;
+			}
+			return copyMade || changes != PhotoChanges.None;
+		}
+
+		/// <summary>
+		/// Tells what Save still has to write, without changing the item or the photo. Until a
+		/// cloned item has its own copy, it is compared with the shared original.
+		/// </summary>
+		public PhotoChanges GetUnsavedChanges(bool includeVisibleProperty)
+		{
+			var changes = CompareWithPhoto(includeVisibleProperty, false);
+			if (copyPending)
+			{
+				changes |= PhotoChanges.NewCopy;
+			}
+			return changes;
+		}
+
+		private void ReplacePhotoWithCopy()
+		{
+			// The tags are captured before cloning so they can be re-applied to the copy,
+			// which also gets its own copy number.
+			var tags = eventPhoto.Tags.ToList();
+			eventPhoto = (EventPhoto) eventPhoto.Clone(true);
+			eventPhoto.CopyNumber = DomainHelper.GetCopyNumber(eventPhoto.Session, eventPhoto.PhotoAcquisition.Group, eventPhoto.Number);
+			eventPhoto.ReplaceTags(tags);
+			copyPending = false;
+		}
+
+		/// <summary>
+		/// Collects the settings that differ from the photo. With write set, each one is stored
+		/// right after its comparison, so later comparisons see the photo as already updated.
+		/// </summary>
+		private PhotoChanges CompareWithPhoto(bool includeVisibleProperty, bool write)
+		{
+			var changes = PhotoChanges.None;
 			if (eventPhoto.CropRect != CropRect)
 			{
-				eventPhoto.CropRect = CropRect;
-				saveNeeded = true;
-			}
-			if (saveVisibleProperty)
+				if (write)
+				{
+					eventPhoto.CropRect = CropRect;
+				}
+				changes |= PhotoChanges.Crop;
+			}
+			if (includeVisibleProperty)
 			{
 				// Visibility follows quantity: for example, Quantity 3 on a hidden photo makes it
 				// visible, and Quantity 0 on a visible one hides it.
@@ -149,9 +208,11 @@
 					(Quantity == 0 && eventPhoto.Visible)
 					)
 				{
-					eventPhoto.Visible = Quantity > 0;
-					HasToExportPhotosToClient = true;
-					saveNeeded = true;
+					if (write)
+					{
+						eventPhoto.Visible = Quantity > 0;
+					}
+					changes |= PhotoChanges.Visibility;
 				}
 			}
 			var commandsString = ImageCommandUtils.ConvertCommandsToString(Commands);
@@ -159,42 +220,56 @@
 			// as a change.
 			if (!string.Equals(eventPhoto.Commands, commandsString, StringComparison.OrdinalIgnoreCase))
 			{
-				eventPhoto.Commands = commandsString;
-				saveNeeded = true;
+				if (write)
+				{
+					eventPhoto.Commands = commandsString;
+				}
+				changes |= PhotoChanges.Commands;
 			}
 
 			// Angle is truncated to int both for the comparison and for the value stored.
 			if (eventPhoto.RotationAngle != (int)Angle)
 			{
-				eventPhoto.RotationAngle = (int) Angle;
-				saveNeeded = true;
+				if (write)
+				{
+					eventPhoto.RotationAngle = (int) Angle;
+				}
+				changes |= PhotoChanges.Rotation;
 			}
 
 			if (eventPhoto.FineRotationAngle != FineRotationAngle)
 			{
-				eventPhoto.FineRotationAngle = FineRotationAngle;
-				saveNeeded = true;
+				if (write)
+				{
+					eventPhoto.FineRotationAngle = FineRotationAngle;
+				}
+				changes |= PhotoChanges.FineRotation;
 			}
 
 			if (eventPhoto.Product != Product)
 			{
-				eventPhoto.Product = Product;
-				saveNeeded = true;
+				if (write)
+				{
+					eventPhoto.Product = Product;
+				}
+				changes |= PhotoChanges.Product;
 			}
 
 			if (eventPhoto.ProductFrame != ProductFrame)
 			{
-				eventPhoto.ProductFrame = ProductFrame;
-				saveNeeded = true;
+				if (write)
+				{
+					eventPhoto.ProductFrame = ProductFrame;
+				}
+				changes |= PhotoChanges.Frame;
 			}
 			
 			if (eventPhoto.TagsChanged)
 			{
-				saveNeeded = true;
-				HasToExportPhotosToClient = true;
-			}
-
-			return saveNeeded;
+				changes |= PhotoChanges.Tags;
+			}
+
+			return changes;
 		}
 
 		protected override OrderLineImage CreateOrderLineImage()
